The login dialog ends itself by disposing the form from inside its own button handlers, and the result of ShowDialog is ignored. If the window is closed any other way, or the silent attempt succeeds and the dialog never opens, nothing here disposes the form. Ok and Cancel should close the dialog the ordinary Windows Forms way, and the form should be released once authentication ends, whatever the outcome. Callers must receive the same Autenticacao as today. It is acceptable that a form instance serves only one RealizarAutenticacao call, provided this is documented.

The two buttons finish the dialog by calling this.Dispose() in their own Click handlers. This works because destroying a modal form's window also ends its modal loop, so ShowDialog returns to RealizarAutenticacao. It is a side effect used as a closing mechanism, though. The form tears down its controls while one of them is still raising the event, and a reader has to know that detail to see why ShowDialog stops blocking at all.

The second half of the problem is ownership. Windows Forms does not dispose a form shown with ShowDialog when it closes; it only hides it, because the caller may want to read values from it. Here disposal hangs on two particular clicks. If the user presses Alt+F4, neither handler runs and the form is left for the finalizer. The same happens when the silent attempt passes: the condition in RealizarAutenticacao is false, ShowDialog is skipped, and the constructed form is simply dropped.

The caller cannot make up for this. FrmPrincipal creates the form and calls RealizarAutenticacao in one expression, keeping only the Autenticacao, so it never holds a reference it could dispose. The only code that knows when the form is finished is RealizarAutenticacao itself, so the release belongs there. Turning the method static and creating the form inside it would also be tidy, but it would break that calling expression, so the method stays an instance method with the same signature.

For closing I use the DialogResult property of the form. Setting it to anything but None on a modal form ends the loop and becomes the return value of ShowDialog. Cancel sets DialogResult.Cancel, Ok sets DialogResult.OK after a check that passes, and a failed check leaves it untouched so the form stays open for another try. Calling Close() would also end the dialog, but it reports Cancel unless a result is set first, so the two outcomes would look alike from outside.

With a meaningful result, the cancelled state no longer needs to be written in the Cancel handler. RealizarAutenticacao compares what ShowDialog returns with DialogResult.OK and sets autenticado to false for everything else. That covers the button and any other way of closing the window in one place, and the handlers are left saying only how the dialog ended. The assignment is probably redundant after a failed check, since the comment in the Ok handler says the flag is already false by then, but it states the rule where the object is returned.

Disposal goes in a finally block around both the silent attempt and the dialog. A using statement over this would do the same, but it reads oddly, and try with finally makes it plain that the method ends its own form. The return sits inside the try, so the Autenticacao reference is taken first and the form is released afterwards. Nothing is lost by that, because the returned object is a separate instance created at the top of the method and not a control of the form.

Take a user whose stored credentials are accepted at once. Under the present lines ValidarSucessoRetorno gives true, the if is skipped, and the object goes back while the form remains undisposed. Under the new lines the same object goes back and Dispose runs on the way out. Now take a rejected password followed by Alt+F4. At present ShowDialog returns Cancel, the value is discarded and the form is only hidden. Afterwards Cancel differs from OK, autenticado is set to false, and the form is disposed.

The button paths give the caller the same thing as before. A click on Cancel still yields autenticado false, and a successful Ok still yields the object that the check filled in. The error message, its icon and the value 120 passed to ExibirMensagem do not change. One internal difference is that closing through DialogResult raises FormClosing and FormClosed, which a direct Dispose does not. It still has to be checked that the designer part hooks nothing onto those events.

One restriction becomes firmer. Today an instance whose silent attempt passes could be used for a second call, and so could one closed by Alt+F4, whereas one closed by a button is already disposed. With disposal on every path, a later call that needs the dialog fails on a disposed form. The known caller creates a new form for each call, so I accept this and state it in the method's summary. The header comment also has to change, since it says the form disposes itself and that every handler reads the autenticacao field, which Cancel no longer does.

A test should pin down the outcomes rather than the mechanism. With accepted credentials, the method returns autenticado true and IsDisposed is true on the form. With rejected ones, it helps to close the dialog once through Cancel and once through Close(), and expect autenticado false and a disposed form both times. A failed Ok click followed by a correct one should keep the same window open in between and end with autenticado true.

@@ -2,9 +2,11 @@
  * Shows a login dialog and checks the entered login and password against the user record returned
  * by UsuarioService, filling an Autenticacao object that the caller receives. RealizarAutenticacao
  * first tries the credentials it is given without showing anything, and opens the dialog only when
- * that check fails. The Ok button copies the fields into the same object and runs the same check,
- * and the form disposes itself on success or cancel. Every handler reads the autenticacao field,
- * which only RealizarAutenticacao creates, so that method must run before the form is shown.
+ * that check fails. The Ok button copies the fields into the same object and runs the same check.
+ * The buttons only close the dialog, by setting DialogResult: OK after a check that passed, Cancel
+ * when the user gives up. RealizarAutenticacao reads that result and disposes the form on every
+ * path, so an instance serves a single call. The Shown and Ok handlers read the autenticacao
+ * field, which only RealizarAutenticacao creates, so that method must run before the form is shown.
  */
 using SelneVex.Utils;
 using DradaRen.Entidades;
@@ -42,10 +44,9 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // ShowDialog then returns, and RealizarAutenticacao hands back the object with
-            // autenticado false.
-            autenticacao.autenticado = false;
-            this.Dispose();
+            // Ends ShowDialog; RealizarAutenticacao reads this result and hands back the object
+            // with autenticado false.
+            DialogResult = DialogResult.Cancel;
         }
 
         private void txbAutenticar_Click(object sender, EventArgs e)
@@ -53,15 +54,16 @@
             autenticacao.usuario.login = Funcoes.GetTexto(txbUsuario);
             autenticacao.usuario.senha = Funcoes.GetTexto(txbSenha);
             Retorno retorno = ValidarAutenticacao();
-            // On failure the form stays open so the user can retry; ValidarAutenticacao has
-            // already set autenticado to false.
+            // On failure DialogResult is left unset, so the form stays open and the user can
+            // retry; ValidarAutenticacao has already set autenticado to false.
             if (!retorno.ValidarSucessoRetorno())
             {
                 Funcoes.ExibirMensagem(this, retorno.mensagem, MessageBoxIcon.Error, 120);
                 return;
             }
 
-            this.Dispose();
+            // Ends ShowDialog; the form itself is disposed by RealizarAutenticacao.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -101,15 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Autenticacao with autenticado true only when the silent attempt or the
+        /// dialog succeeded. The form is disposed before this method returns, whether or not the
+        /// dialog was opened and however it was closed, so each call needs a new instance.
+        /// </summary>
         public Autenticacao RealizarAutenticacao(Usuario usuario)
         {
             autenticacao = new Autenticacao();
             autenticacao.usuario = usuario;
-            // Runs the silent attempt first; ShowDialog blocks until the form disposes itself.
-            if(!ValidarAutenticacao().ValidarSucessoRetorno())
-                ShowDialog();
 
-            return autenticacao;
+            try
+            {
+                // Runs the silent attempt first; ShowDialog blocks until the dialog is closed.
+                if (!ValidarAutenticacao().ValidarSucessoRetorno())
+                {
+                    // Closing the window without using the buttons counts as a cancel too.
+                    if (ShowDialog() != DialogResult.OK)
+                        autenticacao.autenticado = false;
+                }
+
+                return autenticacao;
+            }
+            finally
+            {
+                // ShowDialog only hides a closed form, and the caller keeps no reference to it.
+                this.Dispose();
+            }
         }
 
         private void txbUsuario_KeyUp(object sender, KeyEventArgs e)
